The auto-update time window cannot span midnight. Setting TimeBegin to 22:00 and TimeEnd to 06:00 is the natural way to ask for overnight updates, but today that window never matches. Outside preview mode, updates then silently never happen. A window whose start is later than its end should be read as running from the evening into the next morning, with both bounds inclusive. In the early-morning part of such a window, the working-day check should use the day the window opened, so that a Friday-night window still runs after midnight.

IsTimeToUpdate compares only the time of day of dateTimeNow against TimeBegin and TimeEnd. Both bounds are inclusive and a null bound is open. The test is a plain conjunction: begin's time of day must be at or before now, and end's time of day must be at or after now. That only describes a window inside one calendar day. When TimeBegin is later than TimeEnd, as with 22:00 and 06:00, no time of day is both at or after 22:00 and at or before 06:00, so the method returns false for every input. IsDateTimeToUpdate then returns false unless preview is on, and the service's timer never gets permission to update.

An overnight window is a reasonable thing to configure, because updating while nobody works is the usual reason to have a window at all. Today the configuration accepts such a window without any complaint and then never acts on it. So I want begin later than end to mean "from begin tonight until end tomorrow morning", still with inclusive bounds. That reading has no competitor, because the current behaviour for that shape is simply "never".

I add a public read-only IsTimeWindowOvernight next to TimeBegin and TimeEnd. It is true only when both bounds are set and begin's time of day is strictly later than end's. When only one bound is set, the present open-ended meaning stays. When begin equals end, the window stays the single inclusive instant it is today, so that case does not change either. When the window is overnight, IsTimeToUpdate returns true if now is at or after begin or at or before end. Otherwise it runs the same conjunction as before. I keep the property public because the service or a log line may later want to report which shape of window is in force, and it costs nothing.

The working-day part needs thought. IsDateTimeToUpdate currently calls dateTimeNow.IsWorkingDay(). For an overnight window that asks the wrong question after midnight. A window that opens Friday at 22:00 should still be allowed at 02:00 on Saturday, and one that would open Sunday at 22:00 should not fire at 02:00 on Monday morning. I add a private GetWindowStartDay. It returns dateTimeNow.AddDays(-1) when the window is overnight and now lies in the morning part, meaning at or before end. In all other cases it returns dateTimeNow unchanged. IsDateTimeToUpdate then asks that day whether it is a working day. For non-overnight windows it is the same DateTime as before, so behaviour there cannot shift. IsWorkingDay is an extension on DateTime that is already called here the same way. It probably only looks at the date part, so the time carried along by AddDays does not matter, though that is worth checking.

Another option the code suggests is to keep dateTimeNow.IsWorkingDay() and let the two halves of the window be judged by their own calendar days. That splits a single overnight run across two verdicts, so Friday night would stop at midnight and Sunday night would run from midnight. That is the opposite of what someone configuring a weeknight window means. Another option is to make the overnight reading a separate opt-in flag. But begin later than end has no useful meaning today, so a flag would only add a setting that everyone sets the same way.

Some examples with begin 22:00 and end 06:00. At 23:30 on a Monday, the current code gives false because 06:00 is not at or after 23:30. The new code sees an overnight window, 23:30 is at or after 22:00, so IsTimeToUpdate is true. The start day is Monday, so the update may run. At 02:00 on a Saturday, the current code gives false. The new code finds 02:00 inside the window, takes Friday as the start day, and allows the update if Friday is a working day. At 12:00 on any day, both versions return false. With begin 08:00 and end 16:00 nothing changes: 12:30 and 16:00 are true and 16:01 is false, exactly as the existing comment says.

Preview mode still short-circuits IsDateTimeToUpdate before either check runs. The bounds stay inclusive on both ends, so at 22:00 and 06:00 exactly the overnight window is open. At 06:00 the start day is the previous day, because the morning test uses at-or-before, which matches the inclusive end. GetUpdateAddress, IsConfigurationValid and the other members are untouched. Every caller compiles as before and sees the same results for every window that could match anything today.

Two comments need mending. The header comment gets a sentence on windows that run past midnight and on which day the working-day check uses. The comment in IsTimeToUpdate keeps its same-day example and gains an overnight one, so it no longer implies that only same-day windows exist.

Tests should cover the following. An overnight window returns true at 23:30, at 22:00 and at 06:00, and false at 12:00 and at 06:01. A window that opens on a non-working day is rejected after midnight on the following working day. One that opens on a working day is accepted after midnight on a non-working day. Same-day windows and single null bounds give exactly the values they give now. Equal bounds match only that instant. Preview still bypasses everything.

@@ -4,6 +4,8 @@
  * may run now. Preview mode is on when either the configuration flag is set or the arguments
  * contain "-preview". Preview mode selects the preview address pattern and skips the time-window
  * and working-day checks. Until SetArgs is called, only the configuration flag counts.
+ * When TimeBegin is later in the day than TimeEnd, the time window runs past midnight, and in its
+ * early-morning part the working-day check uses the day on which the window opened.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +25,13 @@
         public string AddressPaternPreview { get; set; }
         public DateTime? TimeBegin { get; set; }
         public DateTime? TimeEnd { get; set; }
+        /// <summary>
+        /// True when both bounds are set and TimeBegin's time of day is later than TimeEnd's, so the
+        /// update window opens in the evening and closes the following morning.
+        /// </summary>
+        public bool IsTimeWindowOvernight =>
+            TimeBegin != null && TimeEnd != null &&
+            TimeBegin.Value.TimeOfDay > TimeEnd.Value.TimeOfDay;
         public bool IsPreviewInConfiguration { get; set; }
         private string[] _args { get; set; }
 
@@ -71,15 +80,32 @@
         public bool IsDateTimeToUpdate(DateTime dateTimeNow)
         {
             return IsPreviewEnabled() ||
-                   (IsTimeToUpdate(dateTimeNow) && dateTimeNow.IsWorkingDay());
+                   (IsTimeToUpdate(dateTimeNow) && GetWindowStartDay(dateTimeNow).IsWorkingDay());
         }
         public bool IsTimeToUpdate(DateTime dateTimeNow)
         {
             // Only time of day is compared, so the date parts of TimeBegin and TimeEnd are
             // ignored, a null bound is open, and both bounds are inclusive: begin 08:00 and end
-            // 16:00 give true at 12:30 and 16:00 but false at 16:01.
-            return (TimeBegin == null || TimeBegin.Value.TimeOfDay <= dateTimeNow.TimeOfDay) &&
-                   (TimeEnd == null || TimeEnd.Value.TimeOfDay >= dateTimeNow.TimeOfDay);
+            // 16:00 give true at 12:30 and 16:00 but false at 16:01. When begin is later than end
+            // the window wraps past midnight: begin 22:00 and end 06:00 give true at 23:30 and
+            // 06:00 but false at 12:00.
+            var now = dateTimeNow.TimeOfDay;
+            if (IsTimeWindowOvernight)
+            {
+                return TimeBegin.Value.TimeOfDay <= now || TimeEnd.Value.TimeOfDay >= now;
+            }
+            return (TimeBegin == null || TimeBegin.Value.TimeOfDay <= now) &&
+                   (TimeEnd == null || TimeEnd.Value.TimeOfDay >= now);
+        }
+        private DateTime GetWindowStartDay(DateTime dateTimeNow)
+        {
+            // In the morning part of an overnight window the window opened the previous evening,
+            // so that day decides whether it is a working day.
+            if (IsTimeWindowOvernight && dateTimeNow.TimeOfDay <= TimeEnd.Value.TimeOfDay)
+            {
+                return dateTimeNow.AddDays(-1);
+            }
+            return dateTimeNow;
         }
     }
 }
